The version card can tell how many bytes of an update have arrived and how many are expected, but the data behind it offers no percentage, so anything that wants to show one has to work it out itself. That goes wrong when the expected total is still zero, even though the release entry for that version already states the package size. Provide a whole-number download percentage that falls back to the package size, never leaves 0–100, reads 100 only when everything has arrived, and says "unknown" rather than guessing. The existing JSON must not change.

The download status carries Inen and Toplam as two plain long values and leaves their interpretation to whoever reads them. The page prints both as megabytes, which is fine as long as both are filled in. Nothing in the status class turns them into a proportion, so a progress bar or a "42%" label would need its own arithmetic in the page, including a decision about what to do when Toplam is zero.

Zero is the interesting case. Toplam has no initialiser, so it is 0 until something sets it, and probably stays 0 if the download source does not announce a length. A naive division then fails or gives nonsense. Yet the size is often known by another route: IndirmeDto has Boyut, commented as the total bytes of the package, and SurumDurumDto holds the new releases in Yeniler. The missing figure and the known one sit in two different objects, and nothing joins them.

I therefore split the work in two. YuzdeHesapla on IndirDurumDto does the arithmetic and takes an optional known size, which it uses only when its own Toplam is not positive. IndirmeYuzdesi on SurumDurumDto finds the release whose Surum equals the one being downloaded and passes that package's Boyut along. A reported Toplam always wins, because it describes the actual transfer, while Boyut is only what the release entry claims. If no release matches, or the match has no package, the known size is 0 and the result depends on Toplam alone.

Take Inen at 30,000,000, Toplam at 0 and a matching package with Boyut at 120,000,000. Today the status yields just those two numbers, 30,000,000 and 0, and a reader cannot tell how far along the download is. With the new method the total becomes 120,000,000 and the answer is 25. If the matching release has no package, the answer is null, which a caller can show as an indeterminate bar instead of a false 0%.

Rounding deserves care. I round down, so 119,999,999 of 120,000,000 gives 99 and not 100; a card that says 100% while bytes are still missing is misleading. I also avoid double: a ratio such as 0.29 multiplied by 100 can land just under 29 and be cut to 28. Multiplying by 100m first keeps the calculation in decimal, which also removes any worry about overflowing a long. So 57 of 200, which is 28.5, gives 28. Inen is clamped between 0 and the total before the division, because a fallback Boyut may be slightly out of date and a transfer could then run past it.

A status whose Asama is "yok" has no download to measure, so it returns null even if a size is handed in. I do not treat any other stage specially. In particular, I do not force a finished stage to 100, since the byte counts should say that themselves, and a mismatch there is better left visible than covered up.

Both additions are methods rather than computed properties. The page reads SurumDurumDto from api/Surum as JSON, and System.Text.Json writes out public get-only properties by default, so a property would add a field to the response. A method leaves the payload as it is and needs no attribute. The opening comment says Maddeler holds the only logic, which stops being true, so it has to name the new calculation too, and the note above IndirmeDto should mention the second use of Boyut.

A test should pin down the fallback (25 in the example above), the precedence of a positive Toplam over Boyut, null for an unmatched version with no Toplam, null at "yok", 99 one byte short of the end, and 100 when Inen exceeds the total. It is also worth serialising both classes and checking that no new field appears. Whether the page already derives a percentage of its own still has to be checked; if it does, it can move over to this separately.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry version status, release notes and download progress for the
  * settings version card. The only logic is in Maddeler, which turns a release note's text into a
- * list of lines.
+ * list of lines, and in IndirmeYuzdesi and YuzdeHesapla, which work out how much of a download
+ * has arrived.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +29,16 @@
     public List<SurumNotuDto> Gecmis { get; set; } = new();
     public string Hata { get; set; } = "";
     public bool Acik { get; set; } = true;
+
+    /// <summary>
+    /// Percentage of the given download that has arrived, or null when it cannot be known. If the
+    /// status has no total yet, the package size of the matching release in Yeniler is used.
+    /// </summary>
+    public int? IndirmeYuzdesi(IndirDurumDto durum)
+    {
+        var surum = Yeniler.FirstOrDefault(s => s.Surum == durum.Surum);
+        return durum.YuzdeHesapla(surum?.Indir?.Boyut ?? 0);
+    }
 }
 
 public sealed class SurumNotuDto
@@ -51,6 +62,7 @@
 }
 
 // Paket dosya bilgisi: Boyut = toplam bayt, Dosya = dosya yolu.
+// İndirme durumunda toplam henüz yoksa yüzde hesabı Boyut'a göre yapılır (0 = bilinmiyor).
 public sealed class IndirmeDto
 {
     public long Boyut { get; set; }
@@ -69,4 +81,26 @@
     public long Toplam { get; set; }
     public string Dosya { get; set; } = "";
     public string Hata { get; set; } = "";
+
+    /// <summary>
+    /// Whole percentage downloaded, from 0 to 100, rounded down so that 100 means every byte has
+    /// arrived. Toplam is the total when it is positive, otherwise bilinenBoyut. Returns null when
+    /// neither is known or when Asama is "yok". For example, 57 of 200 bytes gives 28.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it does not become a field in the JSON.
+    /// </remarks>
+    public int? YuzdeHesapla(long bilinenBoyut = 0)
+    {
+        if (Asama == "yok")
+            return null;
+
+        var toplam = Toplam > 0 ? Toplam : bilinenBoyut;
+        if (toplam <= 0)
+            return null;
+
+        // Bilinen boyut eski kalmış olabilir; inen miktar toplamı aşarsa 100'de kalsın.
+        var inen = Math.Clamp(Inen, 0L, toplam);
+        return (int)(inen * 100m / toplam);
+    }
 }
